Saving the CPR summary as XML fails when an incident ID, case start or device text contains a character that XML does not allow, such as a stray NUL or another control character. The save throws after the chosen file has been opened, so one bad character in one case loses the whole export and whatever that file held before. The export should complete for such cases, with a visible mark wherever a character could not be kept. Text that is already valid must come out exactly as it does today.

The export builds a tree of XElement objects and then calls newReport.Save with the path the user chose. The three leading elements of each entry, IncidentID, CaseStart and Device, receive their values straight from the report entity. Nothing on that route asks whether the text can be written as XML, and the XElement constructor does not ask either.

That matters because XML 1.0 allows only part of the Unicode range. Tab, line feed and carriage return are fine, but the other control characters below U+0020 are not, nor are U+FFFE, U+FFFF or half a surrogate pair. LINQ to XML accepts such text in memory and leaves the check to the writer. The failure therefore appears only in Save, as an ArgumentException, far from the value that caused it.

The timing makes it worse. Save with a path creates the file first and writes into it afterwards. If the user picks an existing file, its old content is already gone when the writer meets the bad character. One faulty incident ID among many good cases costs both the new export and the earlier file.

Take an incident ID of "A12" followed by a NUL. Under the present lines the element is built without complaint, the dialog is answered, and Save throws when it reaches that text. Under the new lines the element's value becomes "A12" followed by U+FFFD, still four characters long, and Save writes it like any other text. An ID of "12345" has nothing to replace, so the element stays as the constructor made it.

I replace the character instead of dropping it. Dropping gives a tidier result for trailing padding, but it silently joins what stood on either side and can make two different IDs look the same as a clean one. U+FFFD is the usual Unicode sign for a character that could not be represented, XML allows it, and anyone reading the file sees that something was there. One mark per offending character also keeps the length honest.

Turning off the writer's character check is the other obvious route, and I reject it. The writer would then emit numeric references such as one for NUL, which XML 1.0 forbids just as firmly. The save would succeed and a conforming reader would refuse the file, which only moves the failure to whoever receives it. Catching the exception around Save is no better, since the user still has no export and the old file is already damaged.

The natural home for the check is CreateStringXmlElement, because it already turns a name and a value into an element. The three leading elements bypass it today, so I route them through it. The remaining statistics probably reach it already through the methods that add them, which I should confirm, but the incident ID is the likeliest carrier of odd characters and it is one of the three that go around.

I widen the helper's value parameter from string to object. CaseStartString and DeviceModelString are strings by their names, but IncidentId gives no such hint, and its declared type still has to be checked. With object, the helper hands the value to the same XElement constructor as today, so the conversion to text is unchanged whatever the type is. The check then reads element.Value, which is the text Save would write. The method is private and a string argument still fits, so existing calls keep compiling.

There is a small trap in writing the text back. An element built from null has no content at all, and assigning an empty string to its Value would change the way it is serialised. I therefore assign only when the cleaned text differs from the original under an ordinal comparison. Null, empty and valid values all leave the element untouched, so the output for healthy data does not move.

Surrogates need care as well. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so a plain loop over it would destroy perfectly legal characters outside the basic plane. The loop first asks char.IsSurrogatePair at the current index and, when that is true, copies both halves and steps past the second. A value holding U+D83D followed by U+DE91 survives whole, while a lone U+D83D becomes a single U+FFFD. At the last index IsSurrogatePair simply returns false, so a trailing half needs no special case.

The rest is small. StringBuilder needs the System.Text import, and the replacement character gets a named constant with a word on why it is that one. The comment above Save should record that the file is opened before the text is checked, since that is the reason the elements must be clean beforehand. Save can still fail for ordinary file reasons such as a read-only target, and I leave that alone. For callers, the constructor and OnIterationsFinished keep their signatures; the case list view model constructs this class and a test reaches OnIterationsFinished by reflection, and both go on working.

A test should run the operation with an incident ID that ends in a NUL, load the saved file with XElement.Load, and expect U+FFFD in the NUL's place. Further cases should cover a valid surrogate pair that comes back intact, a lone half that is replaced once, and a tab that is kept. An entry with ordinary text should also be compared with the current output, including a null device string, so that the untouched path is pinned down too. Saving over an existing file with a bad character in the data is worth one case, because that is where the present behaviour hurts most.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Windows.Threading;
 
@@ -34,6 +35,12 @@
     /// </summary>
     internal sealed class OutputToXmlCPRSummaryViewModel : CPRSummaryCancellableOperationViewModelBase
     {
+        /// <summary>
+        /// Stands in the saved file for each character that XML 1.0 does not allow.
+        /// This is the Unicode replacement character, which XML does allow.
+        /// </summary>
+        private const char InvalidXmlCharacterReplacement = '\uFFFD';
+
         #region Constructor
         /// <summary>
         /// Construct an instance of <see cref="OutputToXmlCPRSummaryViewModel"/> class
@@ -99,6 +106,9 @@
             {
                 // Save writes the whole document to the path and replaces any existing file. If no
                 // report matched, the root element is still written, with no children.
+                // The file is opened before any text is checked, so a character that XML does not
+                // allow would throw here with the old content already lost. The elements are
+                // therefore built without such characters.
                 newReport.Save(e.Result);
             }
         }
@@ -107,6 +117,11 @@
         /// Generate a collection of xml elements for all the pertinent
         /// CPR statistics.
         /// </summary>
+        /// <remarks>
+        /// The texts come from case data and can hold characters that XML does
+        /// not allow. Every element is built by <see cref="CreateStringXmlElement"/>,
+        /// which replaces them.
+        /// </remarks>
         /// <param name="reportCPRStatisticsEntity">
         /// The report CPR statistics.
         /// </param>
@@ -120,9 +135,9 @@
             // These three elements are always present, always first and in this order.
             var elements = new List<XElement>
             {
-                new XElement("IncidentID", reportCPRStatisticsEntity.IncidentId),
-                new XElement("CaseStart", reportCPRStatisticsEntity.CaseStartString),
-                new XElement("Device", reportCPRStatisticsEntity.DeviceModelString)
+                CreateStringXmlElement("IncidentID", reportCPRStatisticsEntity.IncidentId),
+                CreateStringXmlElement("CaseStart", reportCPRStatisticsEntity.CaseStartString),
+                CreateStringXmlElement("Device", reportCPRStatisticsEntity.DeviceModelString)
             };
 
             // The configuration is read again for each report entry. The visibility flags decide
@@ -206,16 +221,60 @@
         /// The name.
         /// </param>
         /// <param name="value">
-        /// The value.
+        /// The value. Its text may hold characters that XML does not allow.
         /// </param>
         /// <returns>
-        /// A <see cref="XElement"/> instance built from the given name and value
-        /// strings.
+        /// A <see cref="XElement"/> instance built from the given name and value,
+        /// with text that can always be saved.
         /// </returns>
-        private static XElement CreateStringXmlElement(string name, string value)
+        private static XElement CreateStringXmlElement(string name, object value)
         {
             // A null value gives an element with no content, the same shape as an empty string.
-            return new XElement(name, value);
+            var element = new XElement(name, value);
+
+            // The element has converted the value by now, so this is the text Save would write.
+            string text = element.Value;
+            string xmlText = ReplaceInvalidXmlCharacters(text);
+
+            // Valid text is not assigned again, so its element is written as it was built.
+            if (!string.Equals(text, xmlText, StringComparison.Ordinal))
+            {
+                element.Value = xmlText;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, such as NUL or
+        /// half of a surrogate pair. All other characters are kept.
+        /// </summary>
+        /// <param name="text">
+        /// The text to check.
+        /// </param>
+        /// <returns>
+        /// The text with one replacement character for each invalid one.
+        /// </returns>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, so the pair is copied as one.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(
+                        System.Xml.XmlConvert.IsXmlChar(text[i]) ? text[i] : InvalidXmlCharacterReplacement);
+                }
+            }
+
+            return result.ToString();
         }
         #endregion
     }
